The loading bar does not cover the hole scenes. When a stage loads, the bar follows bundle downloads and the environment scene. The loading screen is then ended, and only afterwards are the hole scenes loaded one by one. For a round with several holes, the screen closes or sits at full while real loading work is still going on, and the bar tells the player nothing about it.

Hole scene loading should be part of the same bar. Each hole scene should advance the bar by its own share, and the loading screen should end only after the last hole scene is in.

Today LoadDelayed splits the bar into two parts. Bundle downloads get `bundleProgressWeight`, which is 0.8 when there are external scene or monkey bundles and 0 otherwise. The environment scene gets the rest. The environment scene's update maps its progress as `(asyncLoad.progress * (1 - bundleProgressWeight) + bundleProgressWeight) * tutorialWeight + tutorialBase`, so it alone runs the bar to the end. Right after that loop `loadingScreen.LoadingEnd()` is called. Only then does the loop over `holes` start, calling `SceneManager.LoadSceneAsync(config.HolePrefabName, LoadSceneMode.Additive)` for each configured hole scene and waiting on it with no progress update at all.

So the problem is one of ordering and of weights. The environment scene takes the whole scene share of the bar, and the screen is closed before the additive loads begin. Hole scenes are full scenes, and a round usually has several, so this gap is real work that the player cannot see.

I want the scene part of the bar, `1 - bundleProgressWeight`, split into equal steps. The environment scene gets one step, and each hole id that has a config, and so a scene to load, gets one step. I count those hole ids up front with the same `GetHoleConfig` check the loop already uses, which gives `holeSceneCount`. Then `sceneStepWeight = (1 - bundleProgressWeight) / (1 + holeSceneCount)`. The count has to be made before the environment load, because that load's bar update already uses `sceneStepWeight`. At that point I cannot ask which hole scenes will still need loading. Counting configs is the closest stable measure.

Inside the hole loop I keep an index over configured holes. Hole k's step starts at `bundleProgressWeight + sceneStepWeight * (1 + k)`. While its async operation runs, the bar shows that base plus `asyncLoad.progress * sceneStepWeight`, scaled by `tutorialWeight` and offset by `tutorialBase`, the same way every other update in the coroutine is scaled. After each configured hole, whether loaded now or skipped because `s.isLoaded` was already true, I set the bar to the end of its step and advance the index. A skipped hole therefore still moves the bar forward, and the steps stay aligned with the count. Ids without a config were never counted, so they neither advance the index nor touch the bar.

`LoadingEnd()` and the frame wait that followed it move to just after the hole loop, before the debug log and the wait on `currentHolesIds.Count`. The screen then stays up until the last hole scene is in, which is the behaviour the task asks for. The pre-render, the event raises and the music stay after it, in the same order as before.

I consider giving hole scenes a fixed weight, for example 10% of the bar, instead of equal steps. That would make the split arbitrary and still leave the environment looking disproportionately slow or fast depending on how many holes a round has. Equal steps need no new tuning constant and match the loop's own one-scene-at-a-time structure. I also consider measuring scene sizes, but nothing in this class knows them, and the bundle managers only report download progress.

Take an example with bundles present and no tutorial. `bundleProgressWeight` is 0.8, `tutorialBase` is 0 and `tutorialWeight` is 1, with two configured holes. Today, environment progress 0.5 shows (0.5 * 0.2 + 0.8) = 0.9, and both holes load after the screen has ended. With the new lines `sceneStepWeight` is 0.2 / 3, about 0.0667. Environment progress 0.5 shows about 0.833. The second hole at progress 0.5 has base 0.8 + 0.0667 * 2, about 0.933, and shows about 0.967. When it finishes, the bar reads 0.8 + 0.0667 * 3 = 1.0 just before `LoadingEnd()`.

Now take an example with no bundles and a single hole that has no config. `holeSceneCount` is 0, so `sceneStepWeight` equals `1 - bundleProgressWeight`, which is 1. The environment formula reduces to exactly today's, and the bar behaves as it does now. The only difference is that `LoadingEnd()` runs after the empty hole pass rather than before it.

Edge cases deserve attention. A repeated hole id is counted twice but loaded once. The second pass finds the scene loaded and just snaps the bar to the end of its step, so the total still reaches the full value. The division never hits zero, because the denominator is at least one. If the coroutine is killed mid-way by `KillLoadingCoroutine`, `LoadingEnd()` is no longer reached, just as it was not reached today when the kill came during the environment load. Whoever tears down the stage probably already handles the loading screen in that case, but that still has to be checked for the longer window. The comments on the 80/20 split and on the environment example also have to be corrected, since both become false.

A test should drive LoadDelayed with zero, one and several configured holes, including a duplicate id, and record every value passed to `LoadingUpdate`. The values should never decrease. The last one before `LoadingEnd()` should equal `tutorialBase + tutorialWeight`. `LoadingEnd()` should come after every hole scene load has completed, and still before `CurrentHoleAssigned` and `AllHolesLoaded` are raised.

@@ -277,8 +277,9 @@
         float bundleProgressWeight = 0;
         bool hasExternalScene = environmentConfig != null && EnvAndHolesDownloadsManager.Get().HasBundles(environmentConfig.ID, holesList);
         bool hasExternalMonkey = environmentConfig != null && MonkeyDatabasesDownloadManager.Get().HasBundles(environmentConfig.ID, holesList);
-        // Downloads take the first 80% of the bar and scene loading the remaining 20%; with no
-        // external bundles, scene loading takes it all.
+        // Downloads take the first 80% of the bar and scene loading the remaining 20%, split in
+        // equal steps between the environment scene and each hole scene; with no external
+        // bundles, scene loading takes it all.
         if (hasExternalScene || hasExternalMonkey)
         {
             // this assumes that bundle loading has not started yet
@@ -289,6 +290,18 @@
         float tutorialBase = TUTORIAL_WEIGHT;
         // E.g. with TUTORIAL_WEIGHT 0.2, bundle progress 0.5 maps to 0.5 * 0.8 * 0.8 + 0.2 = 0.52.
         float tutorialWeight = 1 - tutorialBase;
+
+        // Hole ids with a config have a scene to load after the environment; the environment
+        // scene and each of them get an equal step of the part of the bar left after bundles.
+        int holeSceneCount = 0;
+        for (int i = 0; i < holes.Length; i++)
+        {
+            if (ConfigurationManager.Instance.HolesConfigs.GetHoleConfig(holes[i]) != null)
+            {
+                holeSceneCount++;
+            }
+        }
+        float sceneStepWeight = (1 - bundleProgressWeight) / (1 + holeSceneCount);
 
         //downloading - also need to handle the monkeys
 
@@ -356,16 +369,16 @@
             while (!asyncLoad.isDone)
             {
                 yield return new WaitForEndOfFrame();
-                // Scene progress fills the part left after bundles; e.g. with bundle weight 0.8,
-                // no tutorial base and progress 0.5: (0.5 * 0.2 + 0.8) * 1 + 0 = 0.9.
-                loadingScreen.LoadingUpdate((asyncLoad.progress * (1 - bundleProgressWeight) + bundleProgressWeight) * tutorialWeight + tutorialBase);
-            }
-        }
-
-        loadingScreen.LoadingEnd();
-        yield return new WaitForEndOfFrame();
+                // The environment scene fills the first step after bundles; e.g. with bundle
+                // weight 0.8, two hole scenes, no tutorial base and progress 0.5:
+                // (0.5 * 0.2 / 3 + 0.8) * 1 + 0, about 0.833.
+                loadingScreen.LoadingUpdate((asyncLoad.progress * sceneStepWeight + bundleProgressWeight) * tutorialWeight + tutorialBase);
+            }
+        }
 
         // load registrer holes and wait till they are done (hole configs are loaded from file)
+        // Each configured hole scene then fills its own step of the bar.
+        int holeSceneIndex = 0;
         for (int i = 0; i < holes.Length; i++)
         {
 			Debug.Log("<color=red>load hole schen  " + ConfigurationManager.Instance.HolesConfigs.GetHoleConfig(holes[i])?.HolePrefabName + " </color >");
@@ -375,6 +388,7 @@
             {
                 // Hole scenes are named by HolePrefabName; ones already loaded are skipped, and
                 // ids without a config load nothing.
+                float holeSceneBase = bundleProgressWeight + sceneStepWeight * (1 + holeSceneIndex);
                 Scene s = SceneManager.GetSceneByName(config.HolePrefabName);
                 if (!s.isLoaded)
 				{
@@ -382,10 +396,19 @@
                     while (!asyncLoad.isDone)
                     {
                         yield return new WaitForEndOfFrame();
+                        loadingScreen.LoadingUpdate((asyncLoad.progress * sceneStepWeight + holeSceneBase) * tutorialWeight + tutorialBase);
                     }
                 }
-            }
-        }
+                // An already loaded hole scene still counts as a finished step.
+                loadingScreen.LoadingUpdate((sceneStepWeight + holeSceneBase) * tutorialWeight + tutorialBase);
+                holeSceneIndex++;
+            }
+        }
+
+        // The loading screen ends only once every hole scene is in, so the bar reaches its full
+        // value before it closes.
+        loadingScreen.LoadingEnd();
+        yield return new WaitForEndOfFrame();
 
 		Debug.Log("<color=red>load  " + currentHolesIds.Count + " </color >");
         // currentHolesIds was filled by Load before this coroutine started, so this compares the
